A section's spot count can be read but never changes. It starts at -1 and nothing can move it, so code that drives a spot section has no way to count through it or start the count over. Spot sections should be able to advance and reset it.

Right now `m_iSpotCount` is set to -1 when it is declared, and its doc comment says it has no setter. The only member that touches it is the read-only `SpotCount` property. Every section therefore reports -1 for its whole life. That includes spot sections built with the `bIsSpot` constructor, which start and end at the same index and are probably the sections the count exists for. Whatever wants to keep count while such a section plays has to keep its own counter somewhere else.

I don't want to add a plain public setter. That would let any caller write any value, including meaningless ones below -1, and the field's doc comment stresses that it is not freely settable. Two narrow operations fit what the value is for. One advances the count by one and returns the new value, so the caller can read and use it in the same step. The other puts it back to the -1 starting value. `SpotCount` keeps its name and stays read-only, so existing readers compile and behave as before.

The main edge case is a section that is not a spot. Advancing a run or idle section's spot count has no meaning, so the advance only takes effect when `m_bIsSpot` is true. Otherwise it leaves the value alone and returns it. Reset works for any section because it only restores the starting value. A section made with the copy constructor does not inherit the spot flag and still starts at -1, which stays consistent. The field's doc comment has to change, because it should name the only two ways the value can move.

For example, take `new TbSectionData(iMotion, 5, true)` and advance it twice. Today there is no way to do that, and `SpotCount` reads -1. With the change the calls return 0 and then 1, and `SpotCount` reads 1. After a reset it reads -1 again. For a section built with `(iMotion, 0, 10)`, advancing returns -1 and `SpotCount` stays -1. A test should cover both cases and the reset.

@@ -11,7 +11,8 @@
 	private bool m_bIsSpot = false;
 	
 	/// <summary>
-	/// Starts at -1 and has no setter.
+	/// Starts at -1 and has no setter; only AdvanceSpotCount and ResetSpotCount change it, and
+	/// only a spot section ever advances past -1.
 	/// </summary>
 	private int m_iSpotCount = -1;
 	
@@ -123,6 +124,24 @@
 		get { return m_iSpotCount; }
 	}
 	
+	/// <summary>
+	/// Advances the spot count by one and returns the new value, so the first call after a reset
+	/// returns 0. A section that is not a spot keeps its count unchanged.
+	/// </summary>
+	public int AdvanceSpotCount() {
+		if( m_bIsSpot ) {
+			m_iSpotCount++;
+		}
+		return m_iSpotCount;
+	}
+	
+	/// <summary>
+	/// Puts the spot count back to its starting value of -1.
+	/// </summary>
+	public void ResetSpotCount() {
+		m_iSpotCount = -1;
+	}
+	
 	public GameObject Object{
 		get{ return m_gameObject; }
 		set{
